The camera's follow dead zone is written as a bare 0.5 in three spots in LateUpdate. Tuning it means hunting for every copy, and missing one makes the move-then-follow hand-off jump. The dead zone should be defined once, and the follow step should be simpler, with no change in behaviour.

In LateUpdate the 0.5 dead zone appears three times. It is subtracted from the follow target during a move, compared against `positionDifference`, and subtracted again to work out how far past the zone the target is. The comment on the move branch already says this value must match the follow branch. That is exactly the kind of coupling that breaks when someone retunes one spot and not the others. I will make it a private constant next to the other tuning constants and use it in all three spots.

The follow branch is also more roundabout than it needs to be. It first writes the raw target into `newPosition.x`, derives the difference from that, and then either overwrites the x again or resets the whole vector back to `lastKnownCenter`. The reset only undoes its own temporary write, because `newPosition` starts the frame as `lastKnownCenter`. I will compute `positionDifference` directly and compute the distance past the dead zone once. The x only changes when that distance is positive, with the clamp folded into the same assignment. The else branch then goes away.

The behaviour stays the same. With `lastKnownCenter.x` at 5 and the target plus offset at 6.2, the difference is 1.2. Both versions move to 5 + 0.7 = 5.7, clamped to minX..maxX. With the target at 5.3 the difference is 0.3. Today that hits the reset to `lastKnownCenter`; afterwards nothing is assigned and `newPosition` is still `lastKnownCenter`, so x stays at 5. A difference of exactly 0.5 gives an excess of 0, which fails `excess > 0`, just as 0.5 fails `> 0.5f`. A negative difference keeps its sign through `Mathf.Sign`. A NaN position fails both conditions in both versions.

I considered a shared method used by both branches. It felt heavier than a single constant, because the move branch only needs the offset and not the clamp-and-sign logic. A test should check that a follow target inside the zone leaves the camera x unchanged, and that a target 1.2 units ahead moves it by 0.7, still clamped at maxX.

@@ -11,6 +11,8 @@
 	public const float MinimumWidth = 2.3f;
 	public const float FramingZoomFactor = 2.0f;
 	private const float DefaultCameraSize = 3.0f;
+	// Distance the follow target may move from the camera centre before the camera follows.
+	private const float FollowDeadZone = 0.5f;
 	
 	public System.Action movePositionCallback;
 	// Base vertical position of the camera
@@ -153,8 +155,8 @@
 		if (performingMove) {
 			float target;
 			if (followTarget != null) {
-				// The extra 0.5 matches the dead zone used by the follow branch below.
-				target = followTarget.transform.position.x + targetOffset.x - 0.5f;
+				// Offset by the same dead zone used by the follow branch below.
+				target = followTarget.transform.position.x + targetOffset.x - FollowDeadZone;
 			} else {
 				target = moveTarget.x;
 			}
@@ -171,16 +173,13 @@
 				movePositionCallback = null;
 			}
 		} else if (followTarget != null) {
-			newPosition.x = followTarget.transform.position.x + targetOffset.x;
-			float positionDifference = newPosition.x - lastKnownCenter.x;
-			// Dead zone: the camera moves only once the target is more than 0.5 units from centre,
-			// and then only by the amount past it.
-			if (Mathf.Abs (positionDifference) > 0.5f) {
-				float delta = lastKnownCenter.x + Mathf.Sign(positionDifference) * (Mathf.Abs(positionDifference) - 0.5f);
-				delta = Mathf.Clamp(delta, minX, maxX);
-				newPosition.x = delta;
-			} else {
-				newPosition = lastKnownCenter;
+			float positionDifference = followTarget.transform.position.x + targetOffset.x - lastKnownCenter.x;
+			// Dead zone: the camera moves only once the target is more than FollowDeadZone units
+			// from centre, and then only by the amount past it. Otherwise newPosition keeps
+			// lastKnownCenter.
+			float excess = Mathf.Abs(positionDifference) - FollowDeadZone;
+			if (excess > 0) {
+				newPosition.x = Mathf.Clamp(lastKnownCenter.x + Mathf.Sign(positionDifference) * excess, minX, maxX);
 			}
 		}
 
